The world boss result window lists participants only in the order the grade data supplies them. When many players took part, finding who did the most damage or earned the most exp or coin means reading every row.

Let players click the damage, exp or coin column header to list the rows from highest to lowest by that column, and click the same header again to return to the supplied order. Equal values keep their supplied order. Reordered rows must fill the list from the top without gaps. Closing the window with the back button clears the chosen order. Window prefabs without clickable headers must keep working as they do today.

OnUpdateInfo walks info.GradeItems in whatever order it arrives and adds one clone of itemPrefab per entry, naming each row by items.Count. Nothing between the data and the grid chooses an order, and the only control wired in Awake is backBtn. A player who wants to know who led on damage, exp or coin has to compare rows by eye. The order may already be useful when it arrives, but I cannot assume that, and it cannot follow all three columns at a time when they rank the players differently.

The window already has a full rebuild in OnUpdateInfo, so the smallest honest design is to remember which column is chosen and run that rebuild again on a click. The alternative is to keep the row objects and shuffle them in place. That would mean holding the grade entry beside each row, renaming rows so their names still match their index, and depending on how the grid orders its children. Rebuilding keeps the naming rule as it stands: row 0 is the first entry in the chosen order. It does assume the manager still holds Gradedata while the window is open, which is probably so but worth checking.

The chosen column starts as None, and None has to mean exactly the present order. Clicking a header selects its column from high to low, and clicking it again goes back to None. I prefer that to an ascending second state, because the smallest contribution is rarely what anyone looks for on a result screen, whereas the supplied order is otherwise lost after the first click.

Ties matter here, since a shared reward can easily give several participants the same exp or coin. List.Sort makes no promise about equal elements, so those rows could swap for no visible reason. I build the ordered list by insertion instead: each entry starts at the end and moves forward only while it is strictly greater than the one before it. Equal entries therefore stay in supplied order, and with None every comparison is 0, so nothing moves at all. The cost is quadratic in the worst case, but a boss participant list is small and the sort runs only on a refresh or a click. It also leaves the data's own collection untouched, which matters because other code may read it.

Take three entries with damage 300, 900 and 900 and exp 50, 10 and 80. The present loop always makes rows 0, 1 and 2 with damage 300, 900, 900. After a click on the damage header the rows become 900 with exp 10, 900 with exp 80, then 300. A click on the exp header gives exp 80, 50, 10. A second click on that header gives 300, 900, 900 again.

Repeated rebuilds expose a weakness in the clean-up. Destroy only takes effect at the end of the frame, so the old rows are still children of the grid when Reposition runs later in the same call. The grid then probably counts them. In the example, three stale rows would take the first three cells and the new ones would land below them, leaving a gap once the old rows vanish. A click triggers exactly that path every time, so I deactivate each old row and detach it from its parent before destroying it. Deactivating first also keeps a detached row from being drawn for the rest of the frame. An ordinary second refresh benefits in the same way.

The header objects are public fields set in the inspector, and existing prefabs have none of them. Binding therefore skips a missing object, and since no click can change the choice in that case, such a window keeps the supplied order. Each header needs a collider to receive clicks, which is prefab work outside this class.

The choice should not leak into the next boss fight. The close call may destroy the window or may keep it for reuse, and I do not want to depend on which. Resetting the choice at the start of OnBackClick covers both, and a refresh that arrives while the window stays open still respects what the player picked.

A test should pin down the supplied order with no click, high to low for each of the three columns, ties such as the two 900 entries, and the return to supplied order on a second click. It should also check that after a click the first new row sits in the first cell, and that the back button clears the choice. One thing still has to be checked in the prefab: if the grid itself sorts by name, "10" comes before "2", which would disturb any order beyond ten rows, as it already would now.

@@ -20,6 +20,15 @@
     //单项预设：子节点 Name、Occ、Level、Dam、Exp、Coin、Items(UILabel)，Killer(最后一击标记)
     public GameObject itemPrefab;
     public GameObject backBtn;
+    //可选的表头按钮：点击按该列从高到低排序，再次点击恢复原顺序；未指定则该列不可排序
+    public GameObject damSortBtn;
+    public GameObject expSortBtn;
+    public GameObject coinSortBtn;
+
+    private enum GradeSortKey { None, Dam, Exp, Coin }
+
+    // None keeps the order of GradeItems.
+    private GradeSortKey sortKey = GradeSortKey.None;
 
     /// <summary>
     /// Rows created by the last OnUpdateInfo, kept so the next refresh can destroy them.
@@ -29,6 +38,9 @@
     void Awake()
     {
         UIEventListener.Get(backBtn).onClick = OnBackClick;
+        BindSortButton(damSortBtn, GradeSortKey.Dam);
+        BindSortButton(expSortBtn, GradeSortKey.Exp);
+        BindSortButton(coinSortBtn, GradeSortKey.Coin);
     }
 
     public override void OnUpdateInfo()
@@ -38,11 +50,15 @@
         // rows.
         foreach (GameObject item in items)
         {
+            // Destroy waits until the end of the frame, so the row leaves the grid now and
+            // takes no cell in the Reposition below.
+            item.SetActive(false);
+            item.transform.parent = null;
             Destroy(item);
         }
         items.Clear();
         resultLabel.text = info.IsSuncess ? "胜利" : "失败";
-        foreach (HKGradeItem grade in info.GradeItems)
+        foreach (HKGradeItem grade in GetSortedGrades(info))
         {
             GameObject item = NGUITools.AddChild(grid.gameObject, itemPrefab);
             // Rows are named by their index in this build: 0, 1, 2 and so on.
@@ -71,11 +87,55 @@
         grid.Reposition();
     }
 
+    private void BindSortButton(GameObject btn, GradeSortKey key)
+    {
+        if (btn == null)
+        {
+            return;
+        }
+        UIEventListener.Get(btn).onClick = delegate(GameObject _go)
+        {
+            sortKey = sortKey == key ? GradeSortKey.None : key;
+            OnUpdateInfo();
+        };
+    }
+
+    /// <summary>
+    /// Copies the grade entries, highest first by sortKey. Equal entries keep their order.
+    /// </summary>
+    private List<HKGradeItem> GetSortedGrades(HKGradeInfo info)
+    {
+        List<HKGradeItem> sorted = new List<HKGradeItem>();
+        foreach (HKGradeItem grade in info.GradeItems)
+        {
+            int index = sorted.Count;
+            while (index > 0 && CompareGrade(grade, sorted[index - 1]) > 0)
+            {
+                index--;
+            }
+            sorted.Insert(index, grade);
+        }
+        return sorted;
+    }
+
+    private int CompareGrade(HKGradeItem a, HKGradeItem b)
+    {
+        switch (sortKey)
+        {
+            case GradeSortKey.Dam: return a.DamNum.CompareTo(b.DamNum);
+            case GradeSortKey.Exp: return a.Exp.CompareTo(b.Exp);
+            case GradeSortKey.Coin: return a.Coin.CompareTo(b.Coin);
+            default: return 0;
+        }
+    }
+
     /// <summary>
     /// 同其他结算界面：清理关卡后申请返回主城
     /// </summary>
     private void OnBackClick(GameObject _go)
     {
+        // The next result starts in its own order, even if this window object is reused.
+        sortKey = GradeSortKey.None;
         // The window is closed before the stage is cleared and before the close event is
         // broadcast.
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.TimeSpaceGradeWindow, true);
